Reading a BDZ_TerenUprawTrwalychITrawnik from XML silently loses data when geometria or rodzajUpraw is repeated, or when geometria holds several surfaces. The last one read replaces the earlier one, even if it cannot be parsed, and nothing tells the user. A nil reason left by one attribute also leaks into the parsing of the next. Keep the first surface and the first crop kind that can be read, and report every later repeat as error 425000 with the element's name. Read each attribute independently. Files without repeats must otherwise load as before.

The XML constructor walks the child elements and assigns straight into the two properties this class owns. For geometria it loops over every child element and sets Geometria to whatever GM_Surface.Create returns, so the last child always wins. For rodzajUpraw it does a plain assignment per element, so a second rodzajUpraw overwrites the first. Neither branch looks at whether a value is already there, and neither says anything when one is thrown away.

That matters because the object has room for one surface and one crop kind. If a document carries two, one of them has to go, and the person loading it should hear about it. Today the only trace is a land-cover area with a different shape than expected. The quality module takes Geometria of this type and builds its index geometry from it, so a wrongly chosen surface travels on into spatial checks without a warning.

Take a geometria with two children, surface A and then surface B, both well formed. Under the present lines Create runs twice, Geometria ends as B, and the replacement itself puts nothing in bledy. With the new behaviour A is read and kept, B is not parsed, and bledy gains one 425000 entry carrying the name of B's element.

The second example is worse. Suppose rodzajUpraw appears twice, the first with a valid name and the second with a misspelled one. At present the second call reports its problem under 425001 and its result, probably null, replaces the good value. The object then looks as if it never had a crop kind. Afterwards the valid value stays, the second element is reported under 425000 by name, and 425001 does not appear, because the repeat is never handed to the enum helper.

There is a smaller defect in the same lines. One errorNil variable is declared before the loop and shared by both attributes. The enum helper writes it through out and the surface parser takes it by ref, so when rodzajUpraw precedes geometria the surface parser starts with whatever the enum left behind. The same happens between two surfaces. Nothing in the constructor reads the variable afterwards, so it has no reason to outlive a single call. I give each call its own, and for surfaces it starts as null.

Which value to keep is the main decision. Keeping the last would preserve the present outcome for repeated input, but it means parsing every repeat and then deciding whether a failed one may erase a good one. Keeping the first that can be read is easier to explain and cannot lose a value already obtained. It does change which surface survives in a document with two good ones, so I want that stated openly, not treated as a side effect.

I say the first that can be read, not simply the first, on purpose. If the first child of geometria yields null and the second is a proper surface, today's code ends up with the second, and that should continue. Testing whether Geometria is still null, instead of counting children, gives exactly that. Any error the failed child caused stays in bledy, and the second is not called a repeat, since it fills an empty place. The crop kind follows the same rule.

This relies on the parsers returning null when they fail. The nullable property types suggest so, but it still has to be checked for both calls. If the enum helper returned a default value on failure, a bad first element would block a good second one, and the null test alone would not be enough.

For the report I reuse 425000, which the default branch already raises with the element's name for a child it does not expect. A surplus element is unexpected in much the same sense, and the name points the reader to the right spot. A dedicated code would allow a sharper message, but it needs a catalogue entry, and an unregistered number is probably worse than a slightly general text. The wording behind 425000 is worth a look, to be sure it does not claim the tag is misspelled.

Repeats can occur at two levels, and I want the report to fit each. When a second geometria element arrives after a surface is set, the whole element is the repeat, so it is reported once under its own name and its children are left alone. When the extra surface sits inside the same geometria, the name reported is that of the child. With three surfaces in one element, the second and the third each give an entry. An empty geometria followed by a filled one gives no entry, because nothing has been read when the second arrives.

I move the reading out of the switch into small private methods: one for the geometria element, one for a single surface inside it, one for the crop kind, and one that adds the 425000 entry. Guards written inline would nest a condition within a loop within a case, and would repeat the error construction in four spots. With the methods in place each case states which attribute it handles, and the default branch shares the same error path, with the same code and arguments as today. None of the methods is accessible from outside the class.

For ordinary documents nothing should move. One geometria with one surface and one rodzajUpraw still gives one Create call and one enum call, in document order, with the same 425001 arguments. The only difference there is that the surface parser no longer receives a leftover nil reason. The constructor's signature stays as it is, so the manager that builds this object from an XML child needs no change.

What callers may notice is extra entries in bledy for documents that used to load quietly. Whether an import treats any entry as a reason to refuse the object still has to be checked. I consider the entries right in any case, because such a document already lost data. The comment at the top describes how the constructor reads its children, so it has to mention the new rule, and the constructor itself deserves a short remark on it.

Tests should pin down the following. Two good surfaces in one geometria keep the first and give one 425000 with the child's name. A second geometria element gives one 425000 with its own name, however many children it has. A valid crop kind followed by an invalid one keeps the valid value and gives no 425001. An unreadable first surface followed by a good one keeps the good one and adds no 425000. A document without repeats gives the same values and errors as before, with rodzajUpraw placed before geometria in one case and after it in another.

@@ -1,8 +1,9 @@
 /*
  * Models a BDOT500 land-cover object that has a surface geometry and a crop kind. It can be built
  * from arguments or from a GML element, then validated and written back to XML. The XML
- * constructor leaves the shared attributes to the base class, reads only geometria and rodzajUpraw
- * itself, and logs any other child into bledy. CheckConstraints puts the base, geometry and
+ * constructor leaves the shared attributes to the base class and reads only geometria and
+ * rodzajUpraw itself. It keeps the first value it can read for each of them, and logs later repeats
+ * and any unknown child into bledy. CheckConstraints puts the base, geometry and
  * missing-value errors into one list. ToXml renames the element the base class produced to this
  * type's tag, then appends the two attributes of its own.
  */
@@ -57,11 +58,12 @@
 
 		/// <summary>Konstruktor pobierający wartości z xml. W przypadku niepoprawnego xml'a do listy bledy dodawane są błędy dla klasy bazowej
 		/// </summary>
+		/// <remarks>
+		/// geometria and rodzajUpraw are each taken once: the first value that can be read is kept,
+		/// and whatever repeats it is reported under code 425000 without being parsed.
+		/// </remarks>
 		public BDZ_TerenUprawTrwalychITrawnik(XmlElement xmlElement)
 		  : base(xmlElement) {
-			// Shared nil-reason slot passed by ref to each parser call, so a later call receives
-			// whatever the previous call left in it.
-			NilReason? errorNil = null;
 			foreach (var rodzajElement in xmlElement.ChildNodes.OfType<XmlElement>()) {
 				// Names in this first group are passed over here, so the default branch does not
 				// report them as unknown elements.
@@ -94,27 +96,75 @@
 						break;
 					}
 					case PodstawoweStale.xml_geometria: {
-						// Every child element is parsed in turn and assigned to Geometria, so if
-						// there are two surface children the second replaces the first.
-						foreach (var item in rodzajElement.ChildNodes.OfType<XmlElement>()) {
-							Geometria = GM_Surface.Create(item, ref errorNil, ref bledy);
-						}
+						WczytajGeometrie(rodzajElement);
 						break;
 					}
 					case PodstawoweStale.xml_rodzajUpraw: {
-						// Parsing problems for the enum are reported through the helper under code
-						// 425001, with this object and the attribute name.
-						RodzajUpraw = rodzajElement.GetEnumByNameFromXml<BDZ_RodzajUpraw>(out errorNil, ref bledy, 425001, this, PodstawoweStale.xml_rodzajUpraw);
+						WczytajRodzajUpraw(rodzajElement);
 						break;
 					}
 					default: {
 						// Any other child name, for example a misspelled tag, adds catalogue error
 						// 425000 naming the element, and parsing continues with the next sibling.
-						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(425000), this, GeometriaAtrybutuIndeks, rodzajElement.Name));
+						DodajBladNieoczekiwanegoElementu(rodzajElement);
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a geometria element. When a surface is already set, the whole element is a repeat:
+		/// it is reported once under its own name and its children are not looked at. Otherwise the
+		/// child elements are read in document order.
+		/// </summary>
+		private void WczytajGeometrie(XmlElement element) {
+			if (Geometria != null) {
+				DodajBladNieoczekiwanegoElementu(element);
+				return;
+			}
+			foreach (var item in element.ChildNodes.OfType<XmlElement>()) {
+				WczytajPowierzchnie(item);
+			}
+		}
+
+		/// <summary>
+		/// Reads one child of geometria. The first surface that can be read is kept and every later
+		/// child is reported under its own name. A child that gives no surface leaves the place free
+		/// for the next one.
+		/// </summary>
+		private void WczytajPowierzchnie(XmlElement element) {
+			if (Geometria != null) {
+				DodajBladNieoczekiwanegoElementu(element);
+				return;
+			}
+			// Starts empty for every surface, so no nil reason from an earlier call reaches the
+			// parser.
+			NilReason? errorNil = null;
+			Geometria = GM_Surface.Create(element, ref errorNil, ref bledy);
+		}
+
+		/// <summary>
+		/// Reads a rodzajUpraw element. The first crop kind that can be read is kept; a later element
+		/// is reported as a repeat and its text is not parsed, so it cannot erase the kept value.
+		/// </summary>
+		private void WczytajRodzajUpraw(XmlElement element) {
+			if (RodzajUpraw != null) {
+				DodajBladNieoczekiwanegoElementu(element);
+				return;
+			}
+			// Parsing problems for the enum are reported through the helper under code 425001, with
+			// this object and the attribute name.
+			NilReason? errorNil;
+			RodzajUpraw = element.GetEnumByNameFromXml<BDZ_RodzajUpraw>(out errorNil, ref bledy, 425001, this, PodstawoweStale.xml_rodzajUpraw);
+		}
+
+		/// <summary>
+		/// Adds catalogue error 425000 naming the element. Used both for unknown children and for
+		/// repeats of an attribute that already has its value.
+		/// </summary>
+		private void DodajBladNieoczekiwanegoElementu(XmlElement element) {
+			bledy.Add(new Blad(KatalogBledow.BladKatalogowy(425000), this, GeometriaAtrybutuIndeks, element.Name));
 		}
 
 		/// <summary>
